The cycling collection only works as a vertical list. Put it inside a ScrollRect that scrolls sideways and it still reads the vertical position and velocity, so dragging never wraps the items properly, the selected index does not follow the item in the middle, and nothing settles on the centre. We want to choose per list, in the inspector, whether it cycles vertically or horizontally. A horizontal list should run left to right and wrap, select and spring back just as a vertical one does. Existing lists must stay vertical and behave as before without being touched.

The binding turns a collection into an endless list, but everything it knows about scrolling is tied to the y axis. Update divides velocity.y by content.sizeDelta.y, the spring compares the centre with verticalNormalizedPosition, the deferred callback writes that same property, and both cycling handlers test and shift rectValue.y. A ScrollRect moves on either axis, so a carousel that runs sideways is a natural use that this code cannot serve.

The failure is not merely that nothing happens. With five items the centre is 0.5 and the handlers act outside 0.375 to 0.625. In a sideways ScrollRect whose content fits the view height, y probably rests at 0 whatever the finger does. HandleCyclingDown then goes 0, 0.25, 0.5, moves two children to the end and steps the selection from 0 to 2. If y falls back to 0, the next scroll event does it again, and x never enters into it.

The obvious approach is to replace y with x wherever it appears, but that is wrong because the two axes count in opposite directions relative to child order. Vertically, a normalized position of 1 is the top, where the first child sits. Horizontally, 0 is the left edge, where the first child sits in a left-to-right layout. The even-count centre has the same trap: for four items 0.667 centres item 0 vertically, while the matching x is about 0.333.

So I want one internal scroll position with a single meaning on both axes: 1 shows the start of the list and 0 shows the end. For vertical lists that is simply y. For horizontal lists it is 1 minus x. With that conversion at the boundary, the centre value, the half-item thresholds, the child moves and the index steps are all valid without a second set of formulas.

Velocity needs the same care. ScrollRect velocity describes how the content moves. Content moving up has positive velocity.y and lowers the vertical position. Content moving right has positive velocity.x, lowers the horizontal normalized position, and therefore raises my mirrored one. To keep the spring's sign convention I negate velocity.x when reading it and negate again when writing it. Forgetting this would make the spring push a horizontal list away from the centre.

The vertical example already in the comments is a good check. Five items at 0.55, velocity 10 and content length 1000 give a normalized velocity of 0.01, a force of 0.06175 and a new velocity of about 16.2. For a horizontal list the equivalent state is x at 0.45 with velocity.x at -10. The mirrored inputs are again 0.55 and 10, the result is again about 16.2, and velocity.x becomes about -16.2. That moves the content left and brings x up towards 0.5.

The cycling step works out the same way. Take five items with x at 0.1. The scroll position is 0.9, above 0.625, so the last child goes to index 1 twice, the position runs 0.9, 0.65, 0.4, and the selection goes 0, 4, 3. Writing back stores x as 0.6. The content has jumped two item widths while two items were placed ahead of it, so the picture on screen should not visibly move.

For choosing the axis I prefer an explicit inspector field over deriving it from the ScrollRect's own horizontal and vertical switches. A ScrollRect can have both enabled, which leaves the intent ambiguous, and deriving it could silently alter a list that exists today. Unity's RectTransform.Axis already names the two options, so no new enum is needed. With Vertical as the field initializer, components saved without the field should load as vertical, which is what they are now.

I also fold the two handlers into one. They are near mirror images, each ending with the same report, position write and velocity restore, and both would need identical axis changes. One method taking the scroll position can hold both loops and share the ending. I keep the branches exclusive with an else, because today the downward handler runs only when the upward one moved nothing. Two independent loops in sequence could let a rounding error at a threshold undo the step just made.

The comparisons remain strict, so a position exactly on a threshold still moves nothing and the method returns false. The selected index is still reported once after all the steps rather than once per step. The child at index 0 is still left alone by both branches, since one inserts at index 1 and the other takes from index 1.

One detail does shift. The handlers currently assign the whole normalizedPosition, including the x value the event just delivered. I write only the cycling axis instead. For a vertical list the other component was being set back to the value it had been reported with, so I expect no visible effect, and leaving the cross axis alone is the cleaner contract. The velocity is still saved and restored as a whole vector, so motion on the other axis is kept as well.

The drag restart in OnScrollRectValueChanged needs no axis knowledge, because it resends begin-drag and drag to the ScrollRect with the last pointer data. It only needs to know whether items moved. The local there is called noCycle even though it is true when items did move, and a comment exists just to warn about that. Since that line has to change anyway, I give it a name that says what it means and drop the warning.

There are limits worth stating next to the setting. The field only tells the binding which axis to follow; the ScrollRect and the layout of the items still have to be set up for that direction, with the first child on the left. The content length comes from sizeDelta, as it does today, so a horizontal list needs its width expressed there just as a vertical one needs its height. Switching the axis on a live list would leave it uncentred until a new collection arrives, so it is meant to be set beforehand.

Tests should pin both axes with the same collection. For five items, a vertical position of 0.9 and a horizontal one of 0.1 must give the same child order and one report of index 3, ending at 0.4 and 0.6 respectively. The opposite direction deserves a pair too: 0.1 vertically and 0.9 horizontally should report index 2. Four items should centre at about 0.667 vertically and 0.333 horizontally. A spring case with small offsets on either side should confirm that the velocity always points back to the centre.

@@ -1,10 +1,11 @@
 /*
- * Turns a bound collection into an endless vertical list inside the parent ScrollRect. SetValue
- * orders the item views so item 0 sits in the middle and sets the scroll position to the centre.
- * Every scroll change then runs the cycling handlers. They move the child at one end to the other
- * end, shift the position back by one item, and step the selected index, reporting it to a method
- * found by name on a parent ViewModel. Update adds a spring pull towards the centre once free
- * scrolling has slowed.
+ * Turns a bound collection into an endless vertical or horizontal list inside the parent
+ * ScrollRect. SetValue orders the item views so item 0 sits in the middle and sets the scroll
+ * position to the centre. Every scroll change then runs the cycling handler. It moves the child at
+ * one end to the other end, shifts the position back by one item, and steps the selected index,
+ * reporting it to a method found by name on a parent ViewModel. Update adds a spring pull towards
+ * the centre once free scrolling has slowed. All of this works on one scroll position and velocity
+ * that mean the same on both axes; only the small accessors below know which axis is in use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 		/// </summary>
 		public string IndexSelectionMethod;
 
+		/// <summary>
+		/// Axis along which the items cycle. The ScrollRect and the item layout must be set up for
+		/// the same axis, with the first child at the top or at the left. Set it before a
+		/// collection is bound.
+		/// </summary>
+		public RectTransform.Axis ScrollAxis = RectTransform.Axis.Vertical;
+
 		private ScrollRect _scrollRect;
 
 		/// <summary>
@@ -40,13 +48,13 @@
 		/// </summary>
 		private float _normalizedObjectSize;
 		/// <summary>
-		/// Normalized vertical position that centres item 0: 0.5 for an odd count and half an item
-		/// higher for an even one, e.g. 4 items give 0.5 + (1/3)/2 ≈ 0.667.
+		/// Scroll position, as defined by GetScrollPosition, that centres item 0: 0.5 for an odd
+		/// count and half an item higher for an even one, e.g. 4 items give 0.5 + (1/3)/2 ≈ 0.667.
 		/// </summary>
 		private float _scrollRectCenterValue;
 		/// <summary>
-		/// Set while a value change is handled, because the handlers set the scroll position
-		/// themselves and that raises onValueChanged again.
+		/// Set while a value change is handled, because the handler sets the scroll position
+		/// itself and that raises onValueChanged again.
 		/// </summary>
 		private bool _resolvingRectValue;
 
@@ -139,23 +147,76 @@
 		{
 			// Velocity in normalized units per second; multiplied by the item count it is roughly
 			// items per second.
-			var velocity = _scrollRect.velocity.y / _scrollRect.content.sizeDelta.y;
+			var scrollVelocity = GetScrollVelocity();
+			var contentLength = GetContentLength();
+			var velocity = scrollVelocity / contentLength;
 			// The spring acts only when not dragging, not stopped and slower than half an item per
 			// second, so a fast fling keeps its momentum.
-			if ((bool)_scrollRectIsDragging.GetValue(_scrollRect) || Mathf.Abs(velocity * _objectCount) > 0.5f || Mathf.Approximately(_scrollRect.velocity.y, 0))
+			if ((bool)_scrollRectIsDragging.GetValue(_scrollRect) || Mathf.Abs(velocity * _objectCount) > 0.5f || Mathf.Approximately(scrollVelocity, 0))
 				return;
 			// Distance from the centre counted in items, e.g. 5 items at position 0.55 give (0.5 -
 			// 0.55) × 5 = -0.25.
-			var diplacement = (_scrollRectCenterValue - _scrollRect.verticalNormalizedPosition) * _objectCount;
+			var diplacement = (_scrollRectCenterValue - GetScrollPosition(_scrollRect.normalizedPosition)) * _objectCount;
 			
 			var dampVel = velocity * _objectCount;
 			var springForce = GetSpringForce(diplacement, dampVel, SpringStiffness, SpringDamping);
-			// Continuing that example with velocity.y 10 and content height 1000: velocity 0.01,
+			// Continuing that example with scroll velocity 10 and content length 1000: velocity 0.01,
 			// force 0.0625 - 0.015 × 0.05 = 0.06175, new velocity (0.01 + 0.06175 × 0.1) × 1000 ≈
 			// 16.2.
-			var newVel = (velocity + springForce * SpringMass) * _scrollRect.content.sizeDelta.y;
-
-			_scrollRect.velocity = new Vector2(_scrollRect.velocity.x, newVel);
+			var newVel = (velocity + springForce * SpringMass) * contentLength;
+
+			SetScrollVelocity(newVel);
+		}
+
+		/// <summary>
+		/// Position along the cycling axis, where 1 shows the start of the list and 0 the end.
+		/// ScrollRect counts that way vertically, but horizontally it counts from the left, so the
+		/// horizontal value is mirrored, e.g. x = 0.1 gives 0.9.
+		/// </summary>
+		private float GetScrollPosition(Vector2 normalizedPosition)
+		{
+			return ScrollAxis == RectTransform.Axis.Horizontal ? 1.0f - normalizedPosition.x : normalizedPosition.y;
+		}
+
+		private void SetScrollPosition(float position)
+		{
+			if (ScrollAxis == RectTransform.Axis.Horizontal)
+			{
+				_scrollRect.horizontalNormalizedPosition = 1.0f - position;
+			}
+			else
+			{
+				_scrollRect.verticalNormalizedPosition = position;
+			}
+		}
+
+		/// <summary>
+		/// Velocity along the cycling axis, positive when it lowers the scroll position. Content
+		/// moving up does that, content moving right does the opposite, hence the flipped sign.
+		/// </summary>
+		private float GetScrollVelocity()
+		{
+			return ScrollAxis == RectTransform.Axis.Horizontal ? -_scrollRect.velocity.x : _scrollRect.velocity.y;
+		}
+
+		private void SetScrollVelocity(float scrollVelocity)
+		{
+			var velocity = _scrollRect.velocity;
+			if (ScrollAxis == RectTransform.Axis.Horizontal)
+			{
+				velocity.x = -scrollVelocity;
+			}
+			else
+			{
+				velocity.y = scrollVelocity;
+			}
+			_scrollRect.velocity = velocity;
+		}
+
+		private float GetContentLength()
+		{
+			var size = _scrollRect.content.sizeDelta;
+			return ScrollAxis == RectTransform.Axis.Horizontal ? size.x : size.y;
 		}
 
 		private static float GetSpringForce(float displacement, float velocity, float stiffness, float damping)
@@ -190,7 +251,7 @@
 			{
 				if (_scrollRect)
 				{
-					_scrollRect.verticalNormalizedPosition = _scrollRectCenterValue;
+					SetScrollPosition(_scrollRectCenterValue);
 				}
 			});
 
@@ -221,12 +282,10 @@
 
 			_resolvingRectValue = true;
 
-			// HandleCyclingDown runs only when HandleCyclingUp moved nothing; despite its name,
-			// noCycle is true when items did move.
-			bool noCycle = HandleCyclingUp(rectValue) || HandleCyclingDown(rectValue);
+			bool cycled = HandleCycling(GetScrollPosition(rectValue));
 			// During a drag, begin-drag and drag events are sent again with the last pointer data,
 			// so the ongoing drag works from the shifted position.
-			if (noCycle && (bool)_scrollRectIsDragging.GetValue(_scrollRect))
+			if (cycled && (bool)_scrollRectIsDragging.GetValue(_scrollRect))
 			{
 				//HACK: reset draging state
 				int pointerId = Input.touchCount > 0 ? 0 : PointerInputModule.kMouseLeftId;
@@ -238,55 +297,53 @@
 			_resolvingRectValue = false;
 		}
 
-		bool HandleCyclingUp(Vector2 rectValue)
-		{
-			// Above the centre by more than half an item. For example, with 5 items the threshold
-			// is 0.625; at position 0.9 two children move (0.9 → 0.65 → 0.4) and the selection
-			// goes 0 → 4 → 3.
-			if (rectValue.y > (_scrollRectCenterValue + (_normalizedObjectSize * 0.5f)))
-			{
-				while (rectValue.y > (_scrollRectCenterValue + (_normalizedObjectSize * 0.5f)))
-				{
-                    // The last child goes to index 1, so the child at index 0 is not cycled by
-                    // either handler.
-                    transform.GetChild(transform.childCount - 1).SetSiblingIndex(1);
-					rectValue.y -= _normalizedObjectSize;
+		/// <summary>
+		/// Moves children from one end to the other until the scroll position is within half an
+		/// item of the centre. Returns false, and changes nothing, when it already is.
+		/// </summary>
+		bool HandleCycling(float position)
+		{
+			var upperLimit = _scrollRectCenterValue + (_normalizedObjectSize * 0.5f);
+			var lowerLimit = _scrollRectCenterValue - (_normalizedObjectSize * 0.5f);
+
+			if (position > upperLimit)
+			{
+				// Too close to the start of the list. For example, with 5 items the limit is 0.625;
+				// at position 0.9 two children move (0.9 → 0.65 → 0.4) and the selection goes
+				// 0 → 4 → 3.
+				while (position > upperLimit)
+				{
+					// The last child goes to index 1, so the child at index 0 is not cycled in
+					// either direction.
+					transform.GetChild(transform.childCount - 1).SetSiblingIndex(1);
+					position -= _normalizedObjectSize;
 					_selectedIndex = (int)Mathf.Repeat(_selectedIndex - 1, _objectCount);
 				}
-
-                // The ViewModel is told once, after all steps.
-                InvokeIndexSelectionMethod(_selectedIndex);
-
-				// Applies the shifted position while keeping the velocity the rect had before.
-				var velocity = _scrollRect.velocity;
-				_scrollRect.normalizedPosition = rectValue;
-				_scrollRect.velocity = velocity;
-				return true;
-			}
-			return false;
-		}
-
-		bool HandleCyclingDown(Vector2 rectValue)
-		{
-			// Mirror of HandleCyclingUp: below the centre by more than half an item, the child at
-			// index 1 goes to the end and the selection steps forward.
-			if (rectValue.y < _scrollRectCenterValue - _normalizedObjectSize * 0.5f)
-			{
-				while (rectValue.y < _scrollRectCenterValue - _normalizedObjectSize * 0.5f)
-				{
-                    transform.GetChild(1).SetSiblingIndex(transform.childCount - 1);
-					rectValue.y += _normalizedObjectSize;
+			}
+			else if (position < lowerLimit)
+			{
+				// Too close to the end: the child at index 1 goes to the end and the selection
+				// steps forward.
+				while (position < lowerLimit)
+				{
+					transform.GetChild(1).SetSiblingIndex(transform.childCount - 1);
+					position += _normalizedObjectSize;
 					_selectedIndex = (int)Mathf.Repeat(_selectedIndex + 1, _objectCount);
 				}
-
-                InvokeIndexSelectionMethod(_selectedIndex);
-
-				var velocity = _scrollRect.velocity;
-				_scrollRect.normalizedPosition = rectValue;
-				_scrollRect.velocity = velocity;
-				return true;
-			}
-			return false;
+			}
+			else
+			{
+				return false;
+			}
+
+			// The ViewModel is told once, after all steps.
+			InvokeIndexSelectionMethod(_selectedIndex);
+
+			// Applies the shifted position while keeping the velocity the rect had before.
+			var velocity = _scrollRect.velocity;
+			SetScrollPosition(position);
+			_scrollRect.velocity = velocity;
+			return true;
 		}
 	}
 }
